When a data capture fails to start, stop or parse, the log entry holds only the exception's own message and stack trace. It does not say which step failed or which .dm file was involved, so a generic message cannot be matched to a capture. A failure while saving a running capture as the window closes leaves no entry from this view at all.

Make these failures traceable: each entry should give the step, the file name where there is one, and the kind of exception. The control's behaviour on failure should otherwise stay as it is.

Collect_Click sends everything that goes wrong to one catch, and that catch writes ex.Message and ex.StackTrace. The try it guards covers quite different work: building a timestamped path, writing the file name and the stop flag through Phoenix.SetObject, parsing the file, or, in the other direction, raising the start flag and resetting the FIFO state. All of these end in the same kind of entry, and the file name is a local of the stop branch, so the catch could not mention it even if it wanted to.

The window-closing path is worse off. It makes the same two SetObject calls for the file name and the stop flag, but with no try around them, so an exception there leaves the handler without this view writing anything. That is the last chance to save the capture, and the timestamped name chosen a line earlier is exactly what someone would need in order to look for the file afterwards.

Take a stop at 14:15:30 on 5 March 2024 with a diagnostics directory of D:\diag, where parsing throws a FileNotFoundException whose message is "Could not find file." Today the first argument to Log.Warning is just "Could not find file." With the new lines it becomes "Parsing the captured data failed for D:\diag\Diagnostics_20240305141530.dm: FileNotFoundException: Could not find file." If raising the start flag throws a NullReferenceException instead, today's text is only the framework's sentence about an object reference; the new text puts "Starting the capture failed: NullReferenceException: " in front of it, with no file part because a start names no file.

To get there I keep two locals above the try in Collect_Click: the step being attempted and the file name, which starts as null. The step begins as starting or stopping according to the freshly flipped isStart, and moves on just before the parse and just before the FIFO reset. I prefer this to a separate try around each call, because the existing single catch already decides what happens after a failure, and splitting it would raise the question of whether parsing should go on after a failed stop request. That is a behaviour question, and this work is only about what gets recorded.

Both handlers need the same text, so I put the formatting in one small private method, LogFailure. It leaves the file part out when the path is null or empty, which covers a start as well as a stop where Path.Combine itself throws before the name is assigned. It still calls Log.Warning with a message and a stack trace, the same shape as the present call. I stay with that method and level because it is the one this code already relies on, and I would have to check what else the log service offers.

On window close I log and then rethrow with a bare throw. Swallowing the exception would be tempting, but it would change what happens to a failed close today, and whoever handles it further up may depend on receiving it. The cost is that an application-level handler, if there is one, probably logs the same exception a second time; I accept that, since only this entry carries the file name. The path is still built before the try, so a failure in Path.Combine on this route stays unlogged here, as there would be no name to report anyway.

In Collect_Click the catch still absorbs the exception, isStart still stays flipped, and the button text may already have changed. The order of the SetObject calls, the parse and the reset is untouched, as are the key names and the file name format. The stop step covers naming the file and both writes together, so an entry does not tell the two writes apart by its text; the stack trace remains for that.

A test should pin down the message for three cases: a failing parse names the parsing step and the same path that was sent as the diagnostic file name, a failing start has no file part, and a failing reset is reported as the reset and not as the start. For window closing, it should check that one entry is written with the path and that the original exception still reaches the caller.

@@ -92,8 +92,33 @@
             string fileName = System.IO.Path.Combine(viewModel.DiagnosisDirPath, "Diagnostics_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".dm");
             // The file name is written first, then the stop flag; unlike Collect_Click, the file
             // is not parsed here because the window is closing.
-            Phoenix.SetObject(CNC.Prefix_Sharp + "Mcc.DiagnosticFileName", fileName);
-            Phoenix.SetObject(CNC.Prefix_Sharp + "Mcc.StopDiagnostic", true);
+            try
+            {
+                Phoenix.SetObject(CNC.Prefix_Sharp + "Mcc.DiagnosticFileName", fileName);
+                Phoenix.SetObject(CNC.Prefix_Sharp + "Mcc.StopDiagnostic", true);
+            }
+            catch (System.Exception ex)
+            {
+                // Logged here because only this handler knows the file name; the exception still
+                // reaches the caller.
+                LogFailure("Saving the running capture on window close", fileName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed capture step with the exception type and, when one has been named, the
+        /// file concerned, so that the entry can be matched to a single capture.
+        /// </summary>
+        private static void LogFailure(string step, string filePath, System.Exception ex)
+        {
+            string message = step + " failed";
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                message += " for " + filePath;
+            }
+
+            Log.Warning(message + ": " + ex.GetType().Name + ": " + ex.Message, ex.StackTrace);
         }
 
         /// <summary>
@@ -124,6 +149,11 @@
             // Flipped first, so isStart now holds the new state: false means the user has just
             // stopped a running capture.
             isStart = !isStart;
+
+            // Declared outside the try so that the catch can log which step failed and for which
+            // file; a start names no file.
+            string step = isStart ? "Starting the capture" : "Stopping the capture";
+            string fileName = null;
 
             try
             {
@@ -132,11 +162,12 @@
                     // The button shows the next action, so after a stop it offers start again.
                     collectButton.Content = "开始";
 
-                    string fileName = System.IO.Path.Combine(viewModel.DiagnosisDirPath, "Diagnostics_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".dm");
+                    fileName = System.IO.Path.Combine(viewModel.DiagnosisDirPath, "Diagnostics_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".dm");
                     Phoenix.SetObject(CNC.Prefix_Sharp + "Mcc.DiagnosticFileName", fileName);
                     Phoenix.SetObject(CNC.Prefix_Sharp + "Mcc.StopDiagnostic", true);
                     // Parsing follows the stop request and uses the same file name that was just
                     // sent.
+                    step = "Parsing the captured data";
                     viewModel.ParseFifoData(fileName);
                 }
                 else
@@ -145,14 +176,15 @@
                     // Starting raises the start flag, then clears the view model's FIFO state for
                     // the new run.
                     Phoenix.SetObject(CNC.Prefix_Sharp + "Mcc.StartDiagnostic", true);
+                    step = "Resetting the FIFO state";
                     viewModel.FiFoReset();
                 }
             }
             catch (System.Exception ex)
             {
-                // Failures are only logged; isStart stays flipped and the button text may already
-                // have changed.
-                Log.Warning(ex.Message, ex.StackTrace);
+                // Failures are only logged, with the step that was reached; isStart stays flipped
+                // and the button text may already have changed.
+                LogFailure(step, fileName, ex);
             }
         }
 
